Saving new rows through SolreraDataTable sends one INSERT statement per row. Callers that rebuild a table's time slices or post a full set of transaction rows can queue hundreds of rows, so a save costs hundreds of round trips to MariaDB. Because each statement commits on its own, a failure partway through leaves an arbitrary prefix of rows behind. New rows should be written in far fewer statements, in their original order. Each statement should stay a bounded size, so a very large save does not become one oversized query.

Today SaveNonCommit runs deletes, then updates, then inserts. In the insert loop, each row in NewDataRows gets its own field list: the fields of FieldStructure that the row contains, in FieldStructure order. It also gets its own parameters named @v0, @v1 and so on, and its own INSERT statement passed to db.GetDataDictionaryByQuery. The cost is one round trip per row. Since MariaDB commits each statement as it runs, as the doc comment says, every row is also committed separately.

The callers use the class for bulk work. SetDataEntityTimeConstraint loads the stored rows into DeleteDataRows and re-adds rows into NewDataRows. PostPAValidation hands a whole transaction list to NewDataRows for PHROM0006. Both can reasonably carry many rows, so the per-row insert is the expensive part of a save.

I want a multi-row INSERT: one column list and several parenthesised value lists, with parameters numbered across the whole statement. The rows do not all need the same columns, because the field list is built from what each row contains. So only rows with an identical field list can share a statement. I could group all rows by field set, but that reorders inserts across groups, which matters for auto-increment keys and for any trigger that looks at insertion order. Instead I batch consecutive rows. A batch is flushed when the next row's field list differs (compared with SequenceEqual, since both lists come from FieldStructure in the same order) or when the batch reaches a fixed cap. After the loop, a final flush handles what is left. Insertion order stays exactly as in NewDataRows.

The cap, MaxRowsPerInsert, is 500. It bounds the statement text against the server's packet limit. If the provider prepares statements on the server, which I think is probably the case, it also keeps the placeholder count far below MariaDB's limit for any realistic table width. The statement building moves into a private InsertRows helper that takes the shared field list and the rows. It keeps the existing conversion row[field] + "", the same quoting through MariaDbDatabase.Quote, and the same call to GetDataDictionaryByQuery. Deletes and updates are untouched, and the totalRecord local in SaveNonCommit stays because the delete loop still uses it.

Take three rows that each contain A and B. Now that gives three statements, each "INSERT INTO `T` (`A`, `B`) VALUES (@v0, @v1)" (assuming Quote adds backticks). After the change it gives a single statement ending "VALUES (@v0, @v1), (@v2, @v3), (@v4, @v5)" with six parameters. For rows shaped {A,B}, {A}, {A,B}, the field list changes at each row, so three single-row statements still run, in that order, as today. With 1,200 uniform rows, statements of 500, 500 and 200 rows run.

There is one behaviour change a caller can notice. Within a batch, the insert is now a single statement, so a failure such as a duplicate key rejects the whole batch rather than leaving earlier rows of it inserted. Rows from batches already flushed stay committed, as before. I state this in the doc comment so nobody reads it as full atomicity. A row with no matching fields produces "() VALUES ()" today. In a batch it becomes "(), ()", which MariaDB accepts as several default rows, so that edge case behaves the same.

A test should pin down several things. Uniform rows produce one statement with correctly numbered placeholders. A change in field set splits batches without reordering rows. The cap splits at exactly MaxRowsPerInsert rows. Values are still written as their string form, so a null value still arrives as an empty string.

@@ -15,6 +15,9 @@
         private readonly IDatabase db;
         private readonly string tableName;
 
+        // Upper bound on the rows of one INSERT, so a large save never becomes an oversized statement.
+        private const int MaxRowsPerInsert = 500;
+
         public SolreraDataTable(IDatabase db, string tableName)
         {
             this.db = db;
@@ -29,6 +32,8 @@
         /// <summary>
         /// Deletes, updates and inserts the rows, in that order. The token names the host's unit of
         /// work; MariaDB commits each statement as it runs, so no commit is left for the host.
+        /// Consecutive new rows with the same fields are inserted together, up to MaxRowsPerInsert rows
+        /// per statement, so a failing statement rejects its whole batch but not earlier batches.
         /// </summary>
         public void SaveNonCommit(string token = null)
         {
@@ -45,19 +50,47 @@
                     .Select(f => new SolreraDataField { FieldName = f.FieldName, FieldDataType = DataType.String, DataValue = row[f.FieldName] + "" }).ToList();
                 db.UpdateData(tableName, fields, KeyClauses(row));
             }
+            List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
+            List<string> batchFields = null;
             foreach (Dictionary<string, object> row in NewDataRows)
             {
                 List<string> fields = FieldStructure.Where(f => row.ContainsKey(f.FieldName)).Select(f => f.FieldName).ToList();
-                DbParameter[] parameters = fields.Select((f, i) => new DbParameter("@v" + i, row[f] + "")).ToArray();
-                string sql = "INSERT INTO " + MariaDbDatabase.Quote(tableName) + " (" + string.Join(", ", fields.Select(MariaDbDatabase.Quote)) +
-                    ") VALUES (" + string.Join(", ", parameters.Select(p => p.Name)) + ")";
-                db.GetDataDictionaryByQuery(new SqlQuery(sql, parameters), out totalRecord);
+                if (batch.Count > 0 && (batch.Count >= MaxRowsPerInsert || !fields.SequenceEqual(batchFields)))
+                {
+                    InsertRows(batchFields, batch);
+                    batch.Clear();
+                }
+                batchFields = fields;
+                batch.Add(row);
             }
+            if (batch.Count > 0)
+                InsertRows(batchFields, batch);
         }
 
         private List<WhereClause> KeyClauses(Dictionary<string, object> row)
         {
             return FieldStructure.Where(f => f.IsKey).Select(f => new WhereClause { FieldName = f.FieldName, Operator = WhereClauseOperator.Equal, TargetValue = row[f.FieldName] + "" }).ToList();
         }
+
+        private void InsertRows(List<string> fields, List<Dictionary<string, object>> rows)
+        {
+            string totalRecord;
+            List<DbParameter> parameters = new List<DbParameter>();
+            List<string> valueLists = new List<string>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                List<string> names = new List<string>();
+                foreach (string field in fields)
+                {
+                    DbParameter parameter = new DbParameter("@v" + parameters.Count, row[field] + "");
+                    parameters.Add(parameter);
+                    names.Add(parameter.Name);
+                }
+                valueLists.Add("(" + string.Join(", ", names) + ")");
+            }
+            string sql = "INSERT INTO " + MariaDbDatabase.Quote(tableName) + " (" + string.Join(", ", fields.Select(MariaDbDatabase.Quote)) +
+                ") VALUES " + string.Join(", ", valueLists);
+            db.GetDataDictionaryByQuery(new SqlQuery(sql, parameters.ToArray()), out totalRecord);
+        }
     }
 }
